The SQL Server fixture's constructor is one long run of steps: it picks a free port, works out the build configuration, starts the stand-in and waits for it, then sets up the connection and database. The folder the tests run from is also read and parsed in two separate places, once to find the repository root and once to find the configuration. That makes setup hard to scan and lets the two drift apart. The constructor should read as a short sequence of clearly named steps, with that folder read in one place. Test behaviour must stay exactly the same.

The constructor of SqlServerFixture does four unrelated jobs inline. It binds a TcpListener to port 0 on loopback, reads the chosen port and stops the listener. It takes AppDomain.CurrentDomain.BaseDirectory, trims trailing separators and takes the name of its parent as the build configuration. It builds the path to SqlServer.dll, starts dotnet with the port and data folder, and blocks on the first line of standard output. Only then does it get to what the fixture is for: building the connection string, writing it into the program's setting and running AutoSmart.sql through DBMaintenance.RunScript.

Separately, the static Root field calls FindRoot, which builds its own DirectoryInfo from AppDomain.CurrentDomain.BaseDirectory and walks up until it sees AutoSmart.sln. So the test binaries folder is turned into a DirectoryInfo in two places, and only one of them trims the trailing separator. Both rest on the same assumption about the layout under tests/AutoSmart.Tests/bin/<Configuration>/net48. I want that assumption stated once.

My plan is to hold the binaries folder in one private static DirectoryInfo, trimmed the way the configuration lookup already trims it. FindRoot then starts its walk from that field, and the configuration is that field's parent name. Static initialisers run in textual order, so the new field has to be declared before Root. Otherwise FindRoot would see null when Root is initialised and fail with a NullReferenceException. FindRoot only reassigns its local variable to dir.Parent, so the shared DirectoryInfo is never changed.

Next I pull the port choice into a private static method that returns the port, and the server launch into one that takes the port and data folder and returns the started Process. The launch method keeps the blocking ReadLine, because the rest of the constructor depends on the server being ready when the method returns. The comments about port 0 and about waiting for the first line move with the code, so they stay true. The constructor is left with: get a port, start the server, build the connection string, point the setting at it, run the script.

I considered a smaller step: keep everything inline and replace only the second BaseDirectory read. That removes the duplicated folder lookup but leaves the constructor as one block, which is the main readability problem. I also considered moving the RunScript call into a helper. There is no duplication there, and its failure exception is what a test run reports when setup goes wrong, so I leave it visible in the constructor with the same message.

Take BaseDirectory as ".../tests/AutoSmart.Tests/bin/Debug/net48/". Today the configuration line trims the slash, takes Parent.Name and gets "Debug". FindRoot starts from the untrimmed folder and walks up to the folder holding AutoSmart.sln. With the new lines, the shared field is ".../bin/Debug/net48", its parent name is still "Debug", and the dll path is still Root/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll. FindRoot's walk from the trimmed folder checks the same directories, because Path.Combine gives the same file path with or without the trailing separator. A Release build gives "Release" in both versions in the same way.

Nothing callers use changes. Root, Folder, ConnectionString, Scalar and Dispose keep their names and behaviour. DatabaseTests writes files under db.Folder and calls DBMaintenance with db.ConnectionString. Other test classes query through db.Scalar. All of these get the same values as before. The dotnet arguments, the settings key and the exception text stay character for character. The server field is still assigned only in the constructor, so it can stay readonly.

No new test is needed, because the fixture is exercised every time a [Collection("SqlServer")] class runs. If the configuration or root lookup were wrong, the stand-in would fail to start and every database test would fail at once. The useful check is that the existing suite still runs in both Debug and Release, which confirms that the parent-name lookup from the shared folder matches the old one.

@@ -20,6 +20,9 @@
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
+        // The tests run from tests/AutoSmart.Tests/bin/<Configuration>/net48; both the repository
+        // root and the build configuration are found from this folder.
+        private static readonly DirectoryInfo Binaries = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
         public static readonly string Root = FindRoot();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "autosmart-" + Guid.NewGuid().ToString("N"));
         public readonly string ConnectionString;
@@ -27,28 +30,39 @@
 
         public SqlServerFixture()
         {
+            int port = FreePort();
+            server = StartServer(port, Folder);
+            ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=AutoSmart;User ID=autosmart;Password=autosmart";
+            // Writing the program's own connection setting points its code at this server.
+            Properties.Settings.Default["AutoSmartConnectionString"] = ConnectionString;
+            if (Utility.DBMaintenance.RunScript(ConnectionString, Path.Combine(Root, "AutoSmart", "db", "AutoSmart.sql")) == -1)
+                throw new InvalidOperationException("AutoSmart.sql failed to run on the SQL Server stand-in.");
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 makes the system pick a free loopback port, which is released
             // again for the server to claim.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The tests run from tests/AutoSmart.Tests/bin/<Configuration>/net48.
-            string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).Parent.Name;
-            string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + Folder + "\"")
+            return port;
+        }
+
+        private static Process StartServer(int port, string folder)
+        {
+            // The stand-in is built with the same configuration as the tests.
+            string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", Binaries.Parent.Name, "net10.0", "SqlServer.dll");
+            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             // Blocks until the server prints its first line, so no connection is attempted before
             // that.
-            server.StandardOutput.ReadLine();
-            ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=AutoSmart;User ID=autosmart;Password=autosmart";
-            // Writing the program's own connection setting points its code at this server.
-            Properties.Settings.Default["AutoSmartConnectionString"] = ConnectionString;
-            if (Utility.DBMaintenance.RunScript(ConnectionString, Path.Combine(Root, "AutoSmart", "db", "AutoSmart.sql")) == -1)
-                throw new InvalidOperationException("AutoSmart.sql failed to run on the SQL Server stand-in.");
+            process.StandardOutput.ReadLine();
+            return process;
         }
 
         public object Scalar(string sql)
@@ -73,7 +87,7 @@
 
         private static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = Binaries;
             // Walks up from the test binaries to the folder holding AutoSmart.sln.
             while (!File.Exists(Path.Combine(dir.FullName, "AutoSmart.sln")))
                 dir = dir.Parent;
